The motor and laser maintenance tests mostly follow the path where every dialog gets a yes. Nothing checks that answering No, NO or Cancel really leaves the axes, the teach list and the motor data file alone. Nothing checks that a relative step beyond the travel range is refused. The axis panels for Y and Theta are only checked for their servo and in-position lamps. No test shows that a later CSV save writes the current readings. These gaps should be covered so that a regression in a confirmation or a range check fails a test.

The maintenance tests drive the motor screen by clicking buttons and answering the dialogs ahead of each click through Ui.Answer. Almost every answer they queue is an affirmative one: Yes for Btn_PositionMove, Btn_Move_Abs and the two relative moves, Yes for Btn_ServoOnOff, YES for BtnAllServoON. The only negative answers are the No to Btn_PositionSet, the NO to BtnAllServoOFF and the Cancel that closes the pad after an out-of-bounds 3000. So the confirmation step, which keeps an operator from starting a motion or dropping a servo by accident, is mostly untested. If a handler ignored the answer and moved anyway, every current test would still pass.

The range check is covered in the same uneven way. MovesRunTheSelectedAxis shows that an absolute target of 1000 costs two dialogs, Yes and then OK, and that Y stays at 50. The relative buttons build their target from the current position plus or minus the entry in Set_Control_Pos, and no test pushes that sum past the range. A relative move is exactly where a target check could be forgotten, because the typed number on its own looks small.

The panel test has a similar gap. MotorPanelsShowTheAxesAndTheGaugeReadings checks the servo and in-position lamps of all three panels. It checks velocity, position and the positive limit lamp only for panel 2, using the X move to 450. Panel 1 follows Y, which the servo test shows through lblServo1 and lblHomeComp1. Panel 3 probably follows Theta. Neither has its position or velocity label checked, so a panel wired to the wrong axis would go unnoticed.

I want to close these gaps without loosening anything that is already asserted. For the confirmations I add a small helper next to Click. It queues a list of answers with a counting action, clicks, and returns how many dialogs appeared. The Moves test already counts dialogs inline with a local variable and Ui.Answer(x => dialogs++, "Yes", "OK"). The helper does the same thing for the many clicks the new cases need, so each case reads as one line. I leave the existing inline count alone, because changing it would add nothing. A second helper returns the texts of subitems 6 onward of a teach row. The teach test already reads them with the Cast, Skip(6) and Select chain, and the new cases compare that triple several times.

The declined moves go into a new test rather than the front of MovesRunTheSelectedAxis. That test builds a chain of positions, 200, 50, 80, 50 and then the jog stops, and a decline phase in front of it would blur what each assertion depends on. The new test selects row 2, waits for Y to be in position and records where Y stands. I do not assume it starts at 0. It then answers No to each of the four move buttons in turn. Each click must show exactly one dialog, and after a short pump Stands(pmac, Yaxis, start) must still hold. Stands requires In_Position as well as the exact position, so a move that started and had not yet arrived would fail it. The pump gives a wrongful move time to show. Set_Control_Pos holds 30 during this phase, so none of the four would be refused for range. For the relative CCW case this holds only if No is asked before the range check, and the absolute case's Yes-then-OK order shows that it is. The No ends the click before any range check can run.

After the declines, the test moves Y to 30 with a Yes to Btn_Move_Abs. It then puts 1000 into Set_Control_Pos. CW would aim at 1030 and CCW at -970. Each must cost two dialogs, Yes and then OK, and Y must still stand at 30. With the present lines nothing asks this, and a relative handler without a target check would drive the axis into its limit. The lower side rests on the jog test's expectation that Y does not go below 0, so -970 is very likely outside the range too. The test ends by checking that X is still at 0, as the Moves test already does.

For the panels I extend the existing test after the X move. Y is moved to 300 at speed 200 and accel 1000, the same speed and accel that already bring lblVel2 to "200" over a 450 move, so the 300 move should also reach full speed. Panel 1 must show "200" with in-position cleared, then "300" and "0" with in-position green. Theta is moved to 90 at speed 50; speed 50 is already used for a Theta jog. Panel 3 must show "50" and then "90" and "0". In both cases lblPos2 must still read "450", and neither lblPLimit1 nor lblPLimit3 may turn red. The numbers follow the default ToString formatting that the panel already shows, so 300.0 reads "300" just as 450.0 reads "450".

The teach test gains two cases before its file check. First, Cancel on values the pad would plausibly accept, 40, 350 and 900, must leave the row at 25, 300 and 800. Second, an edit made after selecting row 1 must land in row 1 only. Row 1 gets 150 in its position subitem and row 0 keeps its triple. The single LoadMotorData at the end then checks both records: TeachList[0] still holds 25, 300 and 800, so the cancels never reached the file, and TeachList[1] holds 150. I keep the reload last on purpose. I do not want to rely on the row objects surviving a reload, since LoadMotorData may well rebuild what the screen shows.

The Position Set test checks the list after No but not the edit box. After No, Set_Select_PosVal must still read "200". After Yes, only row 1 changes, and row 2, which the Moves test shows is also taught at 200, must still read "200". For that I keep the ListView that Select returns.

In the servo test, a No to Btn_ServoOnOff must leave Y's ServoOn status set before the existing Yes turns it off. In the all-axis part, NO to BtnAllServoON while all three are off must leave them off. I also poll the three panels: lblServo1 to lblServo3 must go Transparent after the all-off and green after the all-on, the same colours the single-axis case and the panel test already expect for lblServo1. The comment above that block is updated to describe the NO-to-on case.

In the CSV test, the only save checked for content is the first one. A save could keep writing an earlier buffer and still pass. So after the locked-file case, the test deletes the file, resets the meter, fires the scanner again until at least three readings exist, and builds a fresh expected array with the same index-comma-reading shape. A third save must produce exactly those lines. Deleting first keeps any overwrite prompt of the save dialog out of the picture. I also fix two comments this makes false: the one in the save action that speaks of "the second save", and the one in finally that speaks of "the file from the first save".

For example, with Y at 30 and 1000 in Set_Control_Pos, clicking Btn_Move_Rel_CW today has no test, so any behaviour passes. From now on the click must show two dialogs and leave Stands(pmac, Yaxis, 30) true. In the teach test, answering the speed pad with 350 and Cancel must leave the speed subitem at "300", and the reloaded TeachList[0].Speed must be 300 rather than 350.

Every existing assertion stays as it is. Where a check is reworded through the row helper, it compares the same three strings as before.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Queues the given answers, clicks the button and returns how many dialogs the click
+        /// showed, so a declined or refused action can be told from one that asked nothing.
+        /// </summary>
+        private static int Answered(object owner, string button, params string[] answers)
+        {
+            int dialogs = 0;
+            Ui.Answer(x => dialogs++, answers);
+            Click(owner, button);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Position, speed and accel of a teach row, read from subitems 6 onward.
+        /// </summary>
+        private static string[] Taught(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(6).Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>
         /// Raises a button's MouseDown or MouseUp event, which PerformClick cannot.
         /// </summary>
         private static void Mouse(ScreenMotionMaintenance screen, string button, string method)
@@ -120,6 +140,25 @@
                 Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblPos2").Text == "450" && Ui.Field<Label>(screen, "lblVel2").Text == "0"));
                 Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblPLimit2").BackColor == Color.Red && Ui.Field<Label>(screen, "lblInPos2").BackColor == Color.Green));
                 Assert.NotEqual(Color.Red, Ui.Field<Label>(screen, "lblPLimit1").BackColor);
+
+                // Panel 1 follows Y the same way: 200 with in position cleared while moving, then
+                // 300 and 0 once stopped, with panel 2 still at 450.
+                pmac.MoveAbs(PmacAxis.Yaxis, 300, 200, 1000);
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblVel1").Text == "200" && Ui.Field<Label>(screen, "lblInPos1").BackColor == Color.Transparent));
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblPos1").Text == "300" && Ui.Field<Label>(screen, "lblVel1").Text == "0"));
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblInPos1").BackColor == Color.Green));
+                Assert.Equal("450", Ui.Field<Label>(screen, "lblPos2").Text);
+
+                // Panel 3 follows Theta: 50 while moving, then 90 and 0; neither Y nor Theta
+                // reaches its positive limit, so their limit labels stay off red.
+                pmac.MoveAbs(PmacAxis.Theta, 90, 50, 1000);
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblVel3").Text == "50" && Ui.Field<Label>(screen, "lblInPos3").BackColor == Color.Transparent));
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblPos3").Text == "90" && Ui.Field<Label>(screen, "lblVel3").Text == "0"));
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(screen, "lblInPos3").BackColor == Color.Green));
+                Assert.Equal("300", Ui.Field<Label>(screen, "lblPos1").Text);
+                Assert.Equal("450", Ui.Field<Label>(screen, "lblPos2").Text);
+                Assert.NotEqual(Color.Red, Ui.Field<Label>(screen, "lblPLimit1").BackColor);
+                Assert.NotEqual(Color.Red, Ui.Field<Label>(screen, "lblPLimit3").BackColor);
             });
         }
 
@@ -147,12 +186,32 @@
                 Ui.Invoke(screen, "Set_Select_SpeedVal_Click", Ui.Field<TextBox>(screen, "Set_Select_SpeedVal"));
                 Ui.Answer(Pad("800"), "OK");
                 Ui.Invoke(screen, "Set_Select_AccelVal_Click", Ui.Field<TextBox>(screen, "Set_Select_AccelVal"));
-                Assert.Equal(new[] { "25", "300", "800" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(6).Select(x => x.Text));
-
-                // Reloading from the file shows the edits were saved there, not only to the list.
+                Assert.Equal(new[] { "25", "300", "800" }, Taught(row));
+
+                // Cancel on a value the pad would take closes it without touching the row, for
+                // each of the three boxes.
+                Ui.Answer(Pad("40"), "Cancel");
+                Ui.Invoke(screen, "Set_Select_PosVal_Click", Ui.Field<TextBox>(screen, "Set_Select_PosVal"));
+                Ui.Answer(Pad("350"), "Cancel");
+                Ui.Invoke(screen, "Set_Select_SpeedVal_Click", Ui.Field<TextBox>(screen, "Set_Select_SpeedVal"));
+                Ui.Answer(Pad("900"), "Cancel");
+                Ui.Invoke(screen, "Set_Select_AccelVal_Click", Ui.Field<TextBox>(screen, "Set_Select_AccelVal"));
+                Assert.Equal(new[] { "25", "300", "800" }, Taught(row));
+
+                // An edit after selecting row 1 goes to that row alone; row 0 keeps its values.
+                ListViewItem other = Select(screen, 1).Items[1];
+                Ui.Answer(Pad("150"), "OK");
+                Ui.Invoke(screen, "Set_Select_PosVal_Click", Ui.Field<TextBox>(screen, "Set_Select_PosVal"));
+                Assert.Equal("150", other.SubItems[6].Text);
+                Assert.Equal(new[] { "25", "300", "800" }, Taught(row));
+
+                // Reloading from the file shows the edits were saved there, not only to the list,
+                // that the cancelled values never reached it and that row 1's edit went to its own
+                // teach point.
                 pmac.LoadMotorData();
                 TeachData saved = pmac.m_AxisAllList[0].TeachList[0];
                 Assert.Equal(new[] { 25.0, 300, 800 }, new[] { saved.Position, saved.Speed, saved.Accel });
+                Assert.Equal(150.0, pmac.m_AxisAllList[0].TeachList[1].Position);
             });
         }
 
@@ -161,7 +220,8 @@
         {
             RunMotor((frame, screen, pmac) =>
             {
-                ListViewItem row = Select(screen, 1).Items[1];
+                ListView list = Select(screen, 1);
+                ListViewItem row = list.Items[1];
                 // Row 1 is a Y axis teach point; the current position box shows 123.5 with F4
                 // formatting once the move ends.
                 pmac.MoveAbs(PmacAxis.Yaxis, 123.5, 400, 1000);
@@ -172,11 +232,14 @@
                 Ui.Answer("No");
                 Click(screen, "Btn_PositionSet");
                 Assert.Equal("200", row.SubItems[6].Text);
+                Assert.Equal("200", Ui.Field<TextBox>(screen, "Set_Select_PosVal").Text);
 
                 Ui.Answer("Yes");
                 Click(screen, "Btn_PositionSet");
                 Assert.Equal("123.5", row.SubItems[6].Text);
                 Assert.Equal("123.5", Ui.Field<TextBox>(screen, "Set_Select_PosVal").Text);
+                // Only the selected row is taught; row 2, also at 200, keeps its position.
+                Assert.Equal("200", list.Items[2].SubItems[6].Text);
                 pmac.LoadMotorData();
                 Assert.Equal(123.5, pmac.m_AxisAllList[0].TeachList[1].Position);
             });
@@ -243,6 +306,44 @@
         }
 
         [Fact]
+        public void DeclinedAndOutOfRangeMovesLeaveTheSelectedAxis()
+        {
+            RunMotor((frame, screen, pmac) =>
+            {
+                // Row 2 is a Y axis teach point; wherever Y starts, No to each move button shows
+                // one dialog and leaves Y standing there.
+                Select(screen, 2);
+                Assert.True(Ui.WaitUntil(() => pmac.GetAxisStatus(PmacAxis.Yaxis, AxisStatus.In_Position)));
+                double start = pmac.GetAxisActualPos(PmacAxis.Yaxis);
+                Enter(screen, "Set_Control_Pos", "30");
+                Enter(screen, "Set_Control_Speed", "400");
+                Enter(screen, "Set_Control_Acc", "1000");
+                Assert.All(new[] { "Btn_PositionMove", "Btn_Move_Abs", "Btn_Move_Rel_CW", "Btn_Move_Rel_CCW" }, x =>
+                {
+                    Assert.Equal(1, Answered(screen, x, "No"));
+                    // The pump gives a wrongly started move time to leave the start position.
+                    Ui.Pump(300);
+                    Assert.True(Stands(pmac, PmacAxis.Yaxis, start));
+                });
+
+                // Yes to the absolute move still drives Y to 30.
+                Assert.Equal(1, Answered(screen, "Btn_Move_Abs", "Yes"));
+                Assert.True(Ui.WaitUntil(() => Stands(pmac, PmacAxis.Yaxis, 30)));
+
+                // Relative steps of 1000 would carry Y to 1030 or -970; each is refused like an
+                // absolute target out of range, with Yes and then OK, and Y stays at 30.
+                Enter(screen, "Set_Control_Pos", "1000");
+                Assert.Equal(2, Answered(screen, "Btn_Move_Rel_CW", "Yes", "OK"));
+                Ui.Pump(300);
+                Assert.True(Stands(pmac, PmacAxis.Yaxis, 30));
+                Assert.Equal(2, Answered(screen, "Btn_Move_Rel_CCW", "Yes", "OK"));
+                Ui.Pump(300);
+                Assert.True(Stands(pmac, PmacAxis.Yaxis, 30));
+                Assert.Equal(0, pmac.GetAxisActualPos(PmacAxis.Xaxis));
+            });
+        }
+
+        [Fact]
         public void ServoHomeResetAndAllAxisButtons()
         {
             RunMotor((frame, screen, pmac) =>
@@ -257,6 +358,10 @@
                 // Servo on/off acts on the selected axis, Y for row 0, after a Yes; the LED and
                 // the axis panel colours are polled.
                 Select(screen, 0);
+                // No leaves the servo on.
+                Ui.Answer("No");
+                Click(screen, "Btn_ServoOnOff");
+                Assert.True(pmac.GetAxisStatus(PmacAxis.Yaxis, AxisStatus.ServoOn));
                 Ui.Answer("Yes");
                 Click(screen, "Btn_ServoOnOff");
                 Assert.False(pmac.GetAxisStatus(PmacAxis.Yaxis, AxisStatus.ServoOn));
@@ -274,17 +379,24 @@
                 Assert.True(Stands(pmac, PmacAxis.Yaxis, 0));
 
                 PmacAxis[] axes = { PmacAxis.Yaxis, PmacAxis.Xaxis, PmacAxis.Theta };
-                // NO to all-servo-off leaves every axis on; YES turns all three off, and YES to
-                // all-servo-on brings them back.
+                string[] servoLabels = { "lblServo1", "lblServo2", "lblServo3" };
+                // NO to all-servo-off leaves every axis on; YES turns all three off, NO to
+                // all-servo-on leaves them off, and YES to all-servo-on brings them back. The
+                // three panels follow with Transparent and Green servo labels.
                 Ui.Answer("NO");
                 Click(screen, "BtnAllServoOFF");
                 Assert.All(axes, x => Assert.True(pmac.GetAxisStatus(x, AxisStatus.ServoOn)));
                 Ui.Answer("YES");
                 Click(screen, "BtnAllServoOFF");
                 Assert.All(axes, x => Assert.False(pmac.GetAxisStatus(x, AxisStatus.ServoOn)));
+                Assert.True(Ui.WaitUntil(() => servoLabels.All(x => Ui.Field<Label>(screen, x).BackColor == Color.Transparent)));
+                Ui.Answer("NO");
+                Click(screen, "BtnAllServoON");
+                Assert.All(axes, x => Assert.False(pmac.GetAxisStatus(x, AxisStatus.ServoOn)));
                 Ui.Answer("YES");
                 Click(screen, "BtnAllServoON");
                 Assert.All(axes, x => Assert.True(pmac.GetAxisStatus(x, AxisStatus.ServoOn)));
+                Assert.True(Ui.WaitUntil(() => servoLabels.All(x => Ui.Field<Label>(screen, x).BackColor == Color.Green)));
 
                 // Two jogs in opposite directions are ended by All Stop, after which the chamber
                 // must report in position at once.
@@ -436,8 +548,8 @@
                             }
                         };
                         timer.Start();
-                        // ShowLaser is called again so the second save starts from the laser
-                        // screen as well.
+                        // ShowLaser is called on every save so each one starts from the laser
+                        // screen.
                         Click(ShowLaser(frame), "btn_EnergyMeasurementSave");
                     };
                     save();
@@ -453,11 +565,23 @@
                         save();
                         Assert.Equal(2, dialogs);
                     }
+
+                    // A later save writes the readings present at that time: with the old file
+                    // removed and the meter reset and fired again, the new file holds exactly the
+                    // new run's lines.
+                    File.Delete(path);
+                    meter.ResetEnergyMeter();
+                    frame.equipment.scanner.LaserOn();
+                    Assert.True(Ui.WaitUntil(() => meter.MeasurementsEnergyPerUnitArea.Count >= 3));
+                    frame.equipment.scanner.LaserOff();
+                    string[] again = meter.MeasurementsEnergyPerUnitArea.Select((x, i) => (i + 1) + "," + x).ToArray();
+                    save();
+                    Assert.Equal(again, File.ReadAllLines(path));
                 });
             }
             finally
             {
-                // Runs after the lock is released, so the file from the first save is removed too.
+                // Runs after the lock is released, so the file from the last save is removed too.
                 File.Delete(path);
             }
         }
